Placeholders with rounded corners only work when the named resource is a bitmap. If the image settings ask for a corner radius and the placeholder is a shape, a vector or any other kind of drawable, the rounded drawable is built from no bitmap at all, so the artwork is lost. Such placeholders should appear with the requested corners, like bitmap ones do. If neither the drawable nor the view has a usable size yet, show the placeholder with its own corners rather than lose it. Bitmap placeholders and placeholders without a radius must look as they do today.

When the settings carry a corner radius above zero, the placeholder code declares a bitmap as null, fills it only if the drawable is a BitmapDrawable, and then hands it to the RoundedDrawable constructor whatever it holds. The comment there even admits that a null goes through. A drawable defined in XML, such as a shape, a layer list or a vector, is not a BitmapDrawable, so its content never reaches RoundedDrawable. What that class does with a null bitmap still has to be checked, but it probably draws nothing or fails; in neither case can it show the artwork, because it was never given it.

The awkward part is that the same resource works without a radius, since the else branch sets the drawable directly. Turning on rounded corners is a styling choice, and it should not decide whether the placeholder's picture survives. XML drawables are also a natural choice for placeholders, being small and independent of density, so this is a combination people would reasonably want.

RoundedDrawable takes a bitmap, so the most direct remedy is to produce one. Any Drawable can draw itself onto a Canvas backed by a Bitmap, and both types come from the Android graphics namespace this code already uses for Bitmap and Rect. I put that into a private helper, GetPlaceHolderBitmap, which returns the existing bitmap for a BitmapDrawable and a freshly drawn one for anything else. The alternative would be to teach RoundedDrawable to accept any drawable, but that reaches into another class for a need that arises here. Simply skipping the rounding for non-bitmaps would be smaller still, but it would quietly ignore the radius that was asked for.

The size of the new bitmap needs some thought. A vector normally has an intrinsic width and height, and using those keeps its proportions, leaving the view's scale type, which is still passed along, to govern the fit. A plain shape or colour reports -1 for both, because it is meant to fill whatever space it gets. For those I take the view's size less its padding, which is the area an ImageView gives its drawable. Each axis is decided separately, so a drawable with only one natural dimension also works.

That leaves the case where a plain shape is set before the view has been laid out. Width and height are then 0, the computed size is not positive, and creating a bitmap with it would throw. The helper returns null there, and I choose between the rounded and the plain branch by whether a bitmap exists. The drawable is then set directly and fills the view once layout happens, only without the extra rounding. Waiting for layout and applying the rounding later would be more complete, but a delayed placeholder could land on top of the real image if that arrives first, so I prefer the simple fallback.

Two examples show the difference. Take a colour-only shape with radius 8 in a view of 200 by 100 with 10 pixels of padding on every side. At present bitmap stays null and RoundedDrawable receives null; with the helper, the intrinsic size is -1 by -1, the content area gives 180 by 80, and a bitmap of that size carries the shape. Take next a vector of 24 by 24 pixels in a view not yet laid out. Today that also ends in null, whereas the helper draws a 24 by 24 bitmap and rounding goes ahead. The bounds passed along are still 0 by 0 in that second case, just as they already are for bitmap placeholders.

Bitmap placeholders keep their path: the helper returns the very same Bitmap object, and the bounds, scale type and radius reach the constructor unchanged. The one exception is a BitmapDrawable whose own bitmap is null, which now goes to the plain branch instead of being wrapped. Without settings, or with a radius of zero or less, the helper is never called and the drawable is set directly as before. The shorter SetImagePlaceHolder overload passes null settings, so it stays in that group. The image loader goes through SetImageDrawable for its own drawables, and I leave that method alone.

There are costs to accept. The drawn bitmap is a snapshot, so an animated drawable or a state selector shows a single frame or state once rounded, and a small vector scaled up in a large view looks softer than it would when drawn directly. For a placeholder both seem acceptable. Calling SetBounds on the drawable is harmless too, because once it has been drawn successfully only the bitmap is used from then on.

Tests should pin down four cases with a positive radius: a bitmap resource whose Bitmap is passed through as the same instance, a vector that yields a bitmap of its intrinsic size, a shape in a laid-out and padded view that yields the content size, and a shape in a view without a size that ends up set directly. A fifth, with a radius of zero, should confirm that a shape is still set as it is. The summary comment at the top also speaks only of wrapping the bitmap, so it has to describe the drawn copy and the fallback.

@@ -2,8 +2,9 @@
  * Sets drawables on image views and loads a named drawable resource as a placeholder. On a
  * RoundedImageView, the internal setter raises the IsInternalSet flag only for the duration of the
  * native call. The placeholder path resolves the resource id by name and wraps the bitmap in a
- * RoundedDrawable when a positive corner radius is given. When the name does not resolve, it shows
- * a toast reporting the name as not found.
+ * RoundedDrawable when a positive corner radius is given. A drawable that is not a bitmap is drawn
+ * into one first; if it has no size to be drawn at, it is shown without the extra rounding. When
+ * the name does not resolve, it shows a toast reporting the name as not found.
  */
 namespace Intersoft.Crosslight.Android 
 {
@@ -33,6 +34,35 @@
 		    SetImagePlaceHolder(imageView, null, imagePlaceholder);
 		}
 		
+		// Returns the bitmap to put rounded corners on, or null when there is none and the drawable
+		// has no size to be drawn at.
+		private static Bitmap GetPlaceHolderBitmap(ImageView imageView, Drawable drawable)
+		{
+			BitmapDrawable bitmapDrawable = drawable as BitmapDrawable;
+			
+			if (bitmapDrawable != null) return bitmapDrawable.Bitmap;
+			
+			int width = drawable.IntrinsicWidth;
+			int height = drawable.IntrinsicHeight;
+			
+			// Plain shapes and colors have no intrinsic size and fill the view inside its padding.
+			if (width <= 0) width = imageView.Width - imageView.PaddingLeft - imageView.PaddingRight;
+			if (height <= 0) height = imageView.Height - imageView.PaddingTop - imageView.PaddingBottom;
+			
+			// The view has not been laid out yet, or its padding leaves no room.
+			if (width <= 0 || height <= 0) return null;
+			
+			Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+			
+			using (Canvas canvas = new Canvas(bitmap))
+			{
+				drawable.SetBounds(0, 0, width, height);
+				drawable.Draw(canvas);
+			}
+			
+			return bitmap;
+		}
+		
 		public static void SetImagePlaceHolder(this ImageView imageView, ImageSettings imagesettings, string imagePlaceholder)
         {
         	if (!string.IsNullOrEmpty(imagePlaceholder))
@@ -45,20 +75,19 @@
                 {
                     Drawable drawable = imageView.Context.Resources.GetDrawable(imageId);
 			
+					Bitmap bitmap = null;
+					
 					if (imagesettings != null && imagesettings.CornerRadius > 0)
+					{
+						bitmap = GetPlaceHolderBitmap(imageView, drawable);
+					}
+					
+					if (bitmap != null)
 					{
 						// Bounds use the view's current size, which is 0 by 0 if the view has not
 						// been laid out yet.
 						Rect bounds = new Rect(0, 0, imageView.Width, imageView.Height);
 						ImageView.ScaleType scaleType = imageView.GetScaleType();
-						Bitmap bitmap = null;
-						
-						// A drawable that is not a BitmapDrawable leaves bitmap null, and that
-						// null is still passed to RoundedDrawable.
-						if (drawable is BitmapDrawable) {
-							var bDrawable = drawable as BitmapDrawable;
-							bitmap = bDrawable.Bitmap;
-						}
 
 						var roundDrawable = new RoundedDrawable(bitmap, 
                             imagesettings.CornerRadius, bounds, scaleType);
@@ -66,6 +95,8 @@
 					}
 					else
 					{
+					   // Either no rounding was asked for, or there is no bitmap to round. The
+					   // drawable then keeps its own corners.
 					   imageView.SetImageDrawable(drawable, true);
 					}
                 }
